The annotator command handles a failed launch badly. If an exception occurs after the command has already switched the user into the annotation 3D view, for example while the dockable pane loads its page data or is shown, the user is left in that view. The error dialog appears, yet the command still reports success to Revit. A failed launch should send the user back to the view they were working in. It should also report a failed result, as the other error paths in this command already do. Problems while switching back should only be logged.

Today `Execute` runs the whole launch sequence inside one try block. It checks the license, creates the parameters and fetches the services. It then calls `UIDocument.CreateAndActivateAnnotation3DView()`, which both creates and activates a 3D view. After that it loads the pane's page data and shows and focuses the pane. The catch block logs the exception and shows the "unable to launch" message. Then control falls through to `return Result.Succeeded`. So any exception thrown inside the try block ends with Revit being told the command succeeded.

The view switch is the step that changes what the user sees. If `LoadPageData`, `Show` or `Focus` throws, the active view is already the annotation view. The pane that should go with it never appears, and the user gets an error dialog on top of a view they did not ask for, with no annotator to work in. The early failure paths (`response.Success` false, a null `Annotator3DView`) already return `Result.Failed`. Only the exception path reports success, and that inconsistency is what makes the outcome confusing.

My approach is to remember the active view just before the switch, along with whether the switch actually produced a view. In the catch block I switch back to the remembered view, but only when that flag is set, and then return `Result.Failed`. The flag matters. If the exception comes from `CreateLanlavikParameters` or `GetServices`, nothing has been switched, and I do not want to touch the active view at all. I also take the flag from a local rather than from `Application.Annotator3DView`. That property can still hold a view from an earlier run of the command, so its value says nothing about whether this run switched. I considered resetting `Application.Annotator3DView` to null on failure. Other parts of the add-in probably read that property, for instance to recognise the annotation view, so I leave its value alone and only change which view is active.

The restore goes into a small private helper. Switching views can fail on its own, for example if the remembered view is no longer valid. The helper therefore returns early when the view is null or no longer a valid object, and it wraps the `UIDocument.ActiveView` assignment in its own try. A failure there is logged as a warning and does not replace the original error. The user still sees the "unable to launch" message, which stays the same text from `TranslationManager.MessageUnableToLaunchEbkpAnnotator`. I restore before calling `ShowError` so the dialog appears over the view the user came from.

Returning `Result.Failed` also brings the exception path in line with Revit's handling of failed commands. Revit probably rolls back changes the command made, as it presumably already does for the two existing `Failed` returns. Switching the active view back first avoids leaving the user on a view that may be discarded. The successful path does not change: when nothing throws, the pane is shown and focused and `Result.Succeeded` is returned as before. The license refusal path also stays exactly as it is.

For example, suppose the user is in a floor plan and `Show()` on the dockable pane throws. Today they end up in the annotation 3D view with an error dialog, and the command returns `Succeeded`. Afterwards they are returned to the floor plan, see the same error dialog, and the command returns `Failed`. Now suppose `GetServices()` throws instead. The active view was never changed and stays on the floor plan in both versions. The only difference is that the result becomes `Failed` instead of `Succeeded`.

A test should pin down three cases. An exception after the switch restores the previously active view and yields `Failed`. An exception before the switch leaves the active view untouched and also yields `Failed`. The normal launch still yields `Succeeded` with the annotation view active.

@@ -22,6 +22,9 @@
             UIDocument = UIApplication.ActiveUIDocument;
             Document = UIApplication.ActiveUIDocument.Document;
 
+            View previousView = null;
+            var switchedView = false;
+
             try
             {
                 if (Application.LanlavikService.CurrentUser.License.IsNull())
@@ -41,7 +44,9 @@
                     return Result.Failed;
                 }
 
+                previousView = UIDocument.ActiveView;
                 Application.Annotator3DView = UIDocument.CreateAndActivateAnnotation3DView();
+                switchedView = !Application.Annotator3DView.IsNull();
                 if (Application.Annotator3DView.IsNull())
                 {
                     Application.ShowError(TranslationManager.MessageUnableToSwitch3DViewForObserve, MessageSender.Annotator);
@@ -55,10 +60,34 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "Unable to launch the annotator.");
+                if (switchedView)
+                {
+                    RestorePreviousView(previousView);
+                }
+
                 Application.ShowError(TranslationManager.MessageUnableToLaunchEbkpAnnotator, MessageSender.Annotator);
+                return Result.Failed;
             }
 
             return Result.Succeeded;
         }
+
+        private void RestorePreviousView(View previousView)
+        {
+            if (previousView.IsNull() || !previousView.IsValidObject)
+            {
+                return;
+            }
+
+            try
+            {
+                UIDocument.ActiveView = previousView;
+                Logger.Information("Restored the previously active view after a failed annotator launch.");
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(exception, "Unable to restore the previously active view.");
+            }
+        }
     }
 }
